The skill button still accepts presses after its "X{n}" count has dropped to zero. Each press queues a weapon input that can no longer do anything, and the button looks the same as when charges are left. A player gets no sign that the skill is used up, and a tap on an empty button gives no reply.

When the count reaches zero, the button should look spent: a dimmed icon and a highlighted count. Presses should then be ignored, with a short visual reply instead. A new game must bring the normal look back.

Today the button has a single gate on input, the `_activated` flag. `OnPointerDown` queues an `EvntInputBasciWeapon` whenever `_activated` is false. The flag is set from `e.Success` of the activation event and cleared by the deactivation event and by `OnEndGame`. The remaining count only reaches the label: `UpdateRemainCount` formats "X{0}" into the text and nothing else reads the value. So once the skill deactivates with a count of zero, the button is open to presses again. Every tap sends an input event that the player side can only refuse, and the button looks exactly as it does when charges are left.

The gap therefore sits in the button's own job, which is showing the skill's state and turning taps into input. Nothing in this class knows the count is zero, because the number is turned into a string and dropped. The plan is to keep an "empty" state next to `_activated`, derived from every count that passes through `UpdateRemainCount`. That state should dim the icon, tint the count label, and swallow presses with a small punch on the icon so the tap still gets a visible answer.

I hang the state on `UpdateRemainCount` because every source of the count already goes through it. That covers the starting maximum in `OnStartGame`, `e.RemainCount` from the activation event, and `e.AmmoCount` from the skill count update. I could check the count separately in each event handler, but that copies the rule into three places and makes it easy to miss one. `UpdateRemainCount` now sets the state first, before its early returns for a missing label or a missing shared `StringBuilder`. That way the block follows the real count even if the label cannot be drawn.

The rule itself is `count <= 0`. Counts below zero should not arrive, but treating them as empty is the safe reading, since no press could succeed then either. A count that rises again, for example through `EvntPlayerUpdateSkillCount` after some pickup, clears the state through the same call. The icon and label then go back to their normal colours at once.

For the look, I read the icon colour and the label colour in `Awake` right after the components are found, and I keep them as the normal colours. The empty icon colour is the normal one with its RGB scaled by a dim factor and its alpha kept, so a half-transparent icon does not suddenly turn opaque. The empty label uses a fixed reddish colour. A spent skill is exactly what a number highlighted in that way conveys, and a fixed colour reads well against any icon. I keep these values as private constants at the top of the class so they are easy to tune.

For the reply to a blocked press I use DOTween, which the class already imports but does not yet call. `DOPunchScale` on the icon transform gives a short bounce. Before each punch I call `DOKill(true)` and restore the scale saved in `Awake`, so fast repeated taps do not stack tweens or leave the icon at a drifted size. I deliberately punch the icon's scale and not the button's anchored position. `EnterProcess` drives `anchoredPosition` frame by frame during the slide-in, and a shake on the same property would fight it. The scale of the child icon touches nothing else.

The order in `OnPointerDown` is empty first, then the `_activated` check. An empty button that is still active (a successful activation that reported `RemainCount` 0) also ignores the press and punches. That is fine: the activation was already refused by `_activated` today, and now the tap at least gets an answer. While the skill is active, the timer fill still drains as before, because `TimerProcess` is started from the activation event whatever the count.

The game end needs care. `OnEndGame` clears `_activated` so the next press is accepted. I also clear the empty flag there, and I kill any running punch and restore the icon scale, so no tween spills into the next round. I leave the dimmed colours as they are at that moment. The match is over and a sudden brightening at the end would look odd. `OnStartGame` then calls `UpdateRemainCount(GameLogicUtility.CalculateMaxSkillCount())`, which sets both the flag and the colours from the fresh maximum.

Clearing the flag in `OnEndGame` matters for one edge case. `OnStartGame` returns at once when `_imgSkillIcon` is null, before it sets the count. Without the reset, a button that ran out in one game and has no icon would stay blocked through the next one. With the reset it starts the next game open, as it does today.

One assumption needs checking. I assume `CalculateMaxSkillCount` never returns zero for a vehicle that has a skill, that is, zero does not mean "unlimited". `OnStartGame` already hides the button when `has_skill` is false, so a visible button should always start with a positive count. If a skillful vehicle ever had a zero maximum, the button would start out dimmed and blocked. That is probably right too, but it is worth confirming where the maximum is computed.

For the header comment, I add a sentence saying that a count of zero dims the button and ignores presses until a higher count arrives. I also extend the comment in `OnStartGame` so it says the starting count also lifts a leftover empty state. The existing comment in `OnPointerDown` stays true: a press still only queues input and never sets `_activated` itself.

Here is the typical last charge. The count is 1 and the player taps; the activation reply has `Success` true, `RemainCount` 0 and `Duration` 3. Today the label shows "X0", the timer drains over 3 seconds, the deactivation event clears `_activated`, and the next tap queues another `EvntInputBasciWeapon`. With the change the label still shows "X0" and the timer still drains. But the icon turns dim, the count turns red, and after deactivation the next tap only punches the icon and queues nothing.

Now the count going up again. With the count at 0, an `EvntPlayerUpdateSkillCount` arrives with `AmmoCount` 2. Today the label becomes "X2" and presses were never blocked anyway. With the change the label becomes "X2", the icon and label return to the colours read in `Awake`, and the next tap queues the input event as before. For counts above zero, nothing about the button's behaviour differs from today.

A test should pin down a few things. Feeding a count of 0 through the count event blocks `OnPointerDown` from queuing an event. Feeding a positive count afterwards re-enables it and restores the colours read in `Awake`. `OnEndGame` clears the block and returns the icon to its saved scale even in the middle of a punch. `OnTutorialPointerDown`, which forwards to `OnPointerDown`, inherits the same block with no extra code. The button is still created on the "Skill Button" node in the same way, with no new setup.

@@ -5,6 +5,8 @@
  * OnStartGame loads the icon and count from the current vehicle data, or hides the button when the
  * vehicle has no skill. The End phase of the ready process slides the button in from the right.
  * Deactivation or game end clears the flag so the next press is accepted.
+ * A remaining count of zero or less puts the button in an empty state: the icon is dimmed, the
+ * count label is tinted, and presses only punch the icon until a higher count arrives.
  */
 using DG.Tweening;
 using DarkTonic.MasterAudio;
@@ -29,6 +31,27 @@
 	/// </summary>
 	private bool _activated;
 
+	/// <summary>
+	/// True while the last count shown is zero or less. Presses are then ignored apart from a
+	/// short punch on the icon. Set by every count update, cleared by OnEndGame.
+	/// </summary>
+	private bool _empty;
+
+	// Normal look of the icon and label, read in Awake so the empty state can be undone.
+	private Color _iconColor = Color.white;
+	private Color _countColor = Color.white;
+	private Vector3 _iconScale = Vector3.one;
+
+	// Empty look: the icon keeps its alpha with its RGB scaled down, the label gets a fixed tint.
+	private const float EmptyIconDim = 0.4f;
+	private static readonly Color EmptyCountColor = new Color(0.9f, 0.25f, 0.25f, 1.0f);
+
+	// Punch played on the icon when a press is ignored because the button is empty.
+	private const float EmptyPunchScale = 0.15f;
+	private const float EmptyPunchDuration = 0.25f;
+	private const int EmptyPunchVibrato = 8;
+	private const float EmptyPunchElasticity = 0.5f;
+
 
 	protected override void Awake()
 	{
@@ -41,6 +64,11 @@
 		Transform icon = transform.Find("Icon");
 		if (icon != null)
 			_imgSkillIcon = icon.GetComponent<Image>();
+		if (_imgSkillIcon != null)
+		{
+			_iconColor = _imgSkillIcon.color;
+			_iconScale = _imgSkillIcon.transform.localScale;
+		}
 
 		Transform timer = transform.Find("Count/Timer");
 		if (timer != null)
@@ -48,8 +76,11 @@
 		Transform remain_count = transform.Find("Count/Count");
 		if (remain_count != null)
 			_txtRemainCount = remain_count.GetComponent<TextMeshProUGUI>();
+		if (_txtRemainCount != null)
+			_countColor = _txtRemainCount.color;
 
 		_activated = false;
+		_empty = false;
 
 		// Handlers are registered once here and are never removed in this class.
 		EventManager.Instance.AddListener<EvntGameInGameReadyProcess>(OnEvent);
@@ -60,6 +91,14 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// An empty button answers the press with a punch and queues nothing, whether or not the
+		// skill is still active.
+		if (_empty == true)
+		{
+			PlayEmptyFeedback();
+			return;
+		}
+
 		// A press only queues input; _activated changes when the activation event arrives, not
 		// here.
 		if (_activated == false)
@@ -96,7 +135,8 @@
 			_imgSkillIcon.sprite = ResourceManager.Instance.GetVehicleSkillIcon(vehicle_data.skill_icon_index);
 		if (_imgTimer != null)
 			_imgTimer.fillAmount = 0.0f;
-		// The label starts at the computed maximum and is lowered by later count events.
+		// The label starts at the computed maximum and is lowered by later count events. Setting
+		// it also lifts any empty state left over from the previous game.
 		UpdateRemainCount(GameLogicUtility.CalculateMaxSkillCount());
 	}
 
@@ -108,6 +148,15 @@
 	public override void OnEndGame()
 	{
 		_activated = false;
+
+		// Presses are accepted again; the dimmed colours stay until OnStartGame shows the new
+		// count. A punch still running is finished so the icon is back at its own scale.
+		_empty = false;
+		if (_imgSkillIcon != null)
+		{
+			_imgSkillIcon.transform.DOKill(true);
+			_imgSkillIcon.transform.localScale = _iconScale;
+		}
 	}
 
 	public void OnTutorialPointerDown(BaseEventData data)
@@ -121,6 +170,10 @@
 	///
 	private void UpdateRemainCount(int count)
 	{
+		// The empty state follows every count, even when the label is missing, so presses are
+		// blocked by the count itself and not by what is on screen.
+		SetEmpty(count <= 0);
+
 		if (_txtRemainCount == null)
 			return;
 
@@ -133,6 +186,40 @@
 		sb.AppendFormat("X{0}", count);
 
 		_txtRemainCount.SetText(sb.ToString());
+	}
+
+	private void SetEmpty(bool empty)
+	{
+		_empty = empty;
+
+		if (_imgSkillIcon != null)
+		{
+			if (empty)
+				_imgSkillIcon.color = new Color(_iconColor.r * EmptyIconDim, _iconColor.g * EmptyIconDim,
+					_iconColor.b * EmptyIconDim, _iconColor.a);
+			else
+				_imgSkillIcon.color = _iconColor;
+		}
+
+		if (_txtRemainCount != null)
+			_txtRemainCount.color = empty ? EmptyCountColor : _countColor;
+	}
+
+	/// <summary>
+	/// Punches the icon's scale, not the button's position, so it never fights the slide in
+	/// EnterProcess over anchoredPosition.
+	/// </summary>
+	private void PlayEmptyFeedback()
+	{
+		if (_imgSkillIcon == null)
+			return;
+
+		Transform icon = _imgSkillIcon.transform;
+		// Finishes a running punch and restores the scale first, so repeated taps do not stack
+		// and leave the icon at a drifted size.
+		icon.DOKill(true);
+		icon.localScale = _iconScale;
+		icon.DOPunchScale(Vector3.one * EmptyPunchScale, EmptyPunchDuration, EmptyPunchVibrato, EmptyPunchElasticity);
 	}
 
 	/// <summary>
